An application that wants to change one part of the default Android start-up, such as using a real logger instead of the empty one, dropping a presenter or supplying its own camera service, has no way in today. The service and component set-up each run as one fixed block, so the choice is to accept everything or rewrite everything. Let an initializer derived from the default one replace or extend a single group: binding adapters, form builders, presenters, logging, core services, device services or data services. The stock initializer must keep making the same registrations in the same order.

DefaultAppInitializer does its work in two long public methods. InitializeComponents starts with the default ViewBindingAdapter, carries on through binding adapters and form builders to the presenters, and ends with the log service. InitializeServices registers the application service and then a run of interface-to-implementation pairs. Neither method is virtual, and neither has a point inside it where a derived class can step in.

The class itself is public and not sealed, so deriving from it is allowed, but it gains almost nothing. A subclass can call InitializeComponents and then try to correct the result, or it can ignore the method and copy the whole list. Copying is the worse of the two, because every widget builder or adapter the framework gains later has to be copied again by hand.

Logging shows the problem most clearly. The log service is created inside InitializeComponents and EmptyLogger is registered on it straight away. An application that wants a working logger has to let that happen first and then register over it. Whether a second registration wins is up to LogService, and that still has to be checked; either way the application should not have to depend on it.

The present code already falls into groups, and the groups are what people want to change. The MenuItemBindingAdapter line closes the adapters, NumericStepperWidgetBuilder closes the form builders, and the IDialogPresenter pair closes the presenters. On the service side IActivatorService ends the framework's own services, and ILocalStorageService ends a run that begins with IAccountStoreService and includes the browser and camera. I want each of these groups to be a protected virtual method, with the two public methods reduced to calling them.

I make seven steps: RegisterBindingAdapters, RegisterFormBuilders, RegisterPresenters and RegisterLoggers for components, and RegisterCoreServices, RegisterDeviceServices and RegisterDataServices for services. The last one exists because of order. ITypeResolverService and ISyncService come after local storage and are not device features, so putting them in the core step would move them forward. A small third step keeps the sequence exactly as it is and keeps the name of the device step honest.

The obvious alternative is simply to mark InitializeServices and InitializeComponents virtual. That takes two words and solves very little: an override either calls the base and gets everything, or skips it and gets nothing, which is the same all-or-nothing choice. A virtual hook per registration goes too far the other way and would turn dozens of lines into public contract. One step per group matches how the code is already laid out.

I also consider passing the form builder service or the presenter service to the steps as a parameter. It would read nicely in an override, but it puts more types into protected signatures and does nothing for the steps that talk to the static BindingManager. Every step takes the IApplicationHost instead, which the public methods already receive, so an override can look at the host and all seven signatures look alike.

The application service stays out of the steps. InitializeServices builds the context and registers contextService as an instance, and the comment above that line says that InitializeApplication casts its context back to ApplicationContext. Offering that as an override invites a subclass to break device set-up quietly. It therefore remains in InitializeServices, ahead of the three calls, and every service step can count on the application service being registered.

Take a subclass that overrides RegisterLoggers, adds LogService and registers its own logger without calling the base. Under the present lines InitializeComponents always registers EmptyLogger, whatever the subclass declares. Under the new lines InitializeComponents calls the adapters, form builders and presenters as inherited and then the override, so EmptyLogger is never registered. If the override does call the base first, it keeps the EmptyLogger registrations and goes on from there.

Now take the stock class. The platform initializer constructs a DefaultAppInitializer, then calls InitializeServices followed by InitializeComponents on it. Before and after, IApplicationService is registered first, IViewService comes next, IActivatorService is followed by IAccountStoreService, and ILocalStorageService is followed by ITypeResolverService. The component side likewise runs from ViewBindingAdapter through to the loggers. The public signatures do not move, so those calls compile and behave as they do now.

That caller also marks the limit of this change. Because it constructs the default class by name, a derived initializer is not picked up there by itself; the application has to run its own initializer. Teaching the platform initializer to choose one is a separate decision about a different class, and it makes no sense until there is something worth deriving from.

There is a dependency that overriders have to know about. The form builder step looks up IFormBuilderService, and the presenter step looks up IPresenterService, both of which come from the service phase. A subclass that replaces RegisterCoreServices without calling the base must register them itself, or the later lookups probably return null and fail. I state this in the doc comment of that step instead of adding a check, because the failure already points at the missing service. The logger step has a similar rule inside it, and the existing comment about adding the log service ahead of its lookups still holds.

Compatibility looks safe. The new members are protected, so outside callers see nothing new. A subclass that already declares a method with one of these names and parameters gets a hiding warning from the compiler and keeps its own method, which the base does not call. The remark that begins with "From here on" would become wrong once the services sit in separate methods, so I reword it to cover the two steps after it as well. The remark on the presenters moves into the documentation of their step.

A test should pin two things. The first is that a plain DefaultAppInitializer still makes every registration: after both public methods have run, services from each of the three groups resolve, including ISyncService at the end. The second is the new ability: a subclass whose steps only note their names should show core, device and data services in that order, then adapters, form builders, presenters and loggers. A third case that overrides only RegisterDeviceServices with its own camera service, calling no base method, should find that service registered while IViewService still resolves as before.

@@ -16,7 +16,11 @@
 {
 	/// <summary>
 	/// Default IApplicationInitializer for Android, holding no state of its own; everything it sets
-	/// up goes into the static ServiceProvider and BindingManager.
+	/// up goes into the static ServiceProvider and BindingManager. The registrations are grouped
+	/// into protected steps, three for services and four for components, so that a derived
+	/// initializer can replace or extend one group and inherit the others. An override that calls
+	/// the base method keeps the default registrations of its group; one that does not leaves them
+	/// out. InitializeServices and InitializeComponents fix the order in which the steps run.
 	/// </summary>
 	public class DefaultAppInitializer : IApplicationInitializer
 	{
@@ -41,6 +45,23 @@
 		}
 
 		public void InitializeComponents(IApplicationHost appHost)
+		{
+			// The form builder and presenter steps look up services that InitializeServices has
+			// registered. The logger step comes last, so the default adapters, builders and
+			// presenters are in place by the time an override of it runs.
+			this.RegisterBindingAdapters(appHost);
+			this.RegisterFormBuilders(appHost);
+			this.RegisterPresenters(appHost);
+			this.RegisterLoggers(appHost);
+		}
+
+		/// <summary>
+		/// Pairs view types with their binding adapters in the static BindingManager. This is the
+		/// first component step, and the only one that does not use the ServiceProvider. Override
+		/// it to add adapters for an application's own views or to leave out the default ones.
+		/// </summary>
+		/// <param name="appHost">The host that is being initialized.</param>
+		protected virtual void RegisterBindingAdapters(IApplicationHost appHost)
 		{
             // ViewBindingAdapter goes through the default-adapter call, apart from the per-type
             // pairs below that tie each view type to its own adapter.
@@ -80,7 +101,16 @@
             // parameter.
             BindingManager.AddBindingAdapter<ActionBarBindingAdapter>("ActionBarInvoker");
             BindingManager.AddBindingAdapter<MenuItemBindingAdapter>("IMenuItemInvoker");
-
+		}
+
+		/// <summary>
+		/// Registers the view builders that forms are made of. Override it to add builders for an
+		/// application's own widgets; call the base method first to keep the container, section
+		/// and component builders ahead of them.
+		/// </summary>
+		/// <param name="appHost">The host that is being initialized.</param>
+		protected virtual void RegisterFormBuilders(IApplicationHost appHost)
+		{
             // Throughout this block, each call looks up IFormBuilderService afresh and relies on
             // InitializeServices having added it; the container, section and component builders
             // are registered ahead of the widget builders.
@@ -103,15 +133,31 @@
             ServiceProvider.GetService<IFormBuilderService>().Register<ViewBuilders.ListViewWidgetBuilder>();
             ServiceProvider.GetService<IFormBuilderService>().Register<ViewBuilders.HyperlinkWidgetBuilder>();
             ServiceProvider.GetService<IFormBuilderService>().Register<ViewBuilders.NumericStepperWidgetBuilder>();
-
-            // Pairs each presenter interface with its Android implementation; the presenter
-            // service comes from InitializeServices.
+		}
+
+		/// <summary>
+		/// Pairs each presenter interface with its Android implementation; the presenter service
+		/// comes from RegisterCoreServices. Override it to present actions, activities, messages,
+		/// toasts or dialogs in another way.
+		/// </summary>
+		/// <param name="appHost">The host that is being initialized.</param>
+		protected virtual void RegisterPresenters(IApplicationHost appHost)
+		{
             ServiceProvider.GetService<IPresenterService>().Register<IActionPresenter, ActionPresenter>();
             ServiceProvider.GetService<IPresenterService>().Register<IActivityPresenter, ActivityPresenter>();
             ServiceProvider.GetService<IPresenterService>().Register<IMessagePresenter, MessagePresenter>();
             ServiceProvider.GetService<IPresenterService>().Register<IToastPresenter, ToastPresenter>();
             ServiceProvider.GetService<IPresenterService>().Register<IDialogPresenter, DialogPresenter>();
-
+		}
+
+		/// <summary>
+		/// Adds the log service and registers the loggers it hands out, which are EmptyLogger
+		/// instances by default. An override that does not call the base method has to add an
+		/// ILogService itself before it registers its own loggers.
+		/// </summary>
+		/// <param name="appHost">The host that is being initialized.</param>
+		protected virtual void RegisterLoggers(IApplicationHost appHost)
+		{
             // The log service is added here, not in InitializeServices, so this line has to stay
             // ahead of the three lookups that follow.
             ServiceProvider.AddService<ILogService, LogService>();
@@ -134,8 +180,25 @@
 			// contextService, whose context InitializeApplication casts back to
 			// ApplicationContext.
 			ServiceProvider.AddService<IApplicationService>(contextService);
-            // From here on, services are registered as interface-to-implementation type pairs. The
-            // Services and Crosslight.Services prefixes pick between classes that share a name.
+
+			// The application service is not part of any step, because InitializeApplication
+			// depends on the context built here. Every step below can rely on it being registered.
+			this.RegisterCoreServices(appHost);
+			this.RegisterDeviceServices(appHost);
+			this.RegisterDataServices(appHost);
+		}
+
+		/// <summary>
+		/// Registers the services the framework itself works with. The component steps look up
+		/// IFormBuilderService and IPresenterService, so an override that does not call the base
+		/// method has to register both.
+		/// </summary>
+		/// <param name="appHost">The host that is being initialized.</param>
+		protected virtual void RegisterCoreServices(IApplicationHost appHost)
+		{
+            // Here and in the two steps that follow, services are registered as
+            // interface-to-implementation type pairs. The Services and Crosslight.Services
+            // prefixes pick between classes that share a name.
             ServiceProvider.AddService<IViewService, Services.ViewService>();
             ServiceProvider.AddService<INavigationService, NavigationService>();
             ServiceProvider.AddService<IFormBuilderService, FormBuilderService>();
@@ -143,6 +206,16 @@
             ServiceProvider.AddService<Crosslight.Services.IMobileService, Crosslight.Services.MobileService>();
             ServiceProvider.AddService<Crosslight.Services.IHashCryptographicService, HashCryptographicService>();
             ServiceProvider.AddService<Crosslight.Services.IActivatorService, Crosslight.Services.ActivatorService>();
+		}
+
+		/// <summary>
+		/// Registers the services that give access to accounts, storage and other features of the
+		/// device. Override it to supply an application's own implementation of one of them, or to
+		/// register only those that the application uses.
+		/// </summary>
+		/// <param name="appHost">The host that is being initialized.</param>
+		protected virtual void RegisterDeviceServices(IApplicationHost appHost)
+		{
             ServiceProvider.AddService<IAccountStoreService, AccountStoreService>();
             ServiceProvider.AddService<IBrowserService, MobileServices.BrowserService>();
             ServiceProvider.AddService<ICameraService, MobileServices.CameraService>();
@@ -160,6 +233,15 @@
             ServiceProvider.AddService<ISocialService, MobileServices.SocialService>();
             ServiceProvider.AddService<ITelephonyService, MobileServices.TelephonyService>();
             ServiceProvider.AddService<ILocalStorageService, MobileServices.LocalStorageService>();
+		}
+
+		/// <summary>
+		/// Registers the type resolver and the sync service. This is the last service step, so an
+		/// override can rely on the core and device services having been registered.
+		/// </summary>
+		/// <param name="appHost">The host that is being initialized.</param>
+		protected virtual void RegisterDataServices(IApplicationHost appHost)
+		{
             ServiceProvider.AddService<Crosslight.Services.ITypeResolverService, Crosslight.Services.DefaultTypeResolverService>();
 			// Sync is the last service added, and no component registration in this class refers
 			// to it.
